Game code can ask a gamepad where a stick or trigger is now, but not where it was one frame earlier. Let callers read the previous frame's trigger value and stick position too, so they can tell direction and speed of movement without tracking it themselves.

GetTriggerValue switches on the requested trigger and returns the Value of leftTriggerData or rightTriggerData, and GetStickPosition does the same with Position for the sticks. Both give only the present reading. Anyone who wants to know whether a trigger is being squeezed or released, or which way a stick is travelling, has to keep a copy from the frame before. That duplicates state the device should own: the same data objects carry LastFrameValue and LastFramePosition, and these two getters do not expose them.

I want a companion to each getter, GetLastFrameTriggerValue and GetLastFrameStickPosition, with the same switch over the same enum. Returning a ready-made difference is tempting, but it hides the starting point, which a caller needs to detect crossing a threshold such as half pressed. With both readings available, the caller can derive the difference or the crossing. Handing out the data objects themselves would let outside code write to them, so plain value getters are safer.

Take a left trigger whose LastFrameValue is 0.25 and whose Value is 0.75. Today the only answer is 0.75, which could equally be a trigger on its way down from 1. With the new getter the caller also gets 0.25, so it knows the trigger moved by 0.5 towards pressed and passed the halfway mark. For a stick that rested at Point.Zero and has now moved, GetStickPosition gives the new position and the companion gives Point.Zero.

An unknown trigger or stick value should behave as it does in the existing getters, so the fallbacks are 0f and Point.Zero. The existing getters keep their results, which matters because the input code compares them with zero to find an active gamepad. The previous reading is only as good as the moment it is stored, so the order in which each platform's Update stores it and writes new values still has to be checked. A test should set differing current and last-frame values on all four controls and pin down that left and right are not swapped, plus both fallbacks.

@@ -99,6 +99,17 @@
 			}
 		}
 
+		/// <summary>Trigger value stored for the previous frame, see GetTriggerValue.</summary>
+		public float GetLastFrameTriggerValue(GamePadTrigger gamePadTrigger)
+		{
+			switch (gamePadTrigger)
+			{
+				case GamePadTrigger.LeftTrigger: return leftTriggerData.LastFrameValue;
+				case GamePadTrigger.RightTrigger: return rightTriggerData.LastFrameValue;
+				default: return 0f;
+			}
+		}
+
 		public bool HasStickPointChanged(GamePadStick gamePadStick)
 		{
 			switch (gamePadStick)
@@ -115,6 +126,17 @@
 			{
 				case GamePadStick.LeftStick: return leftStickData.Position;
 				case GamePadStick.RightStick: return rightStickData.Position;
+				default: return Point.Zero;
+			}
+		}
+
+		/// <summary>Stick position stored for the previous frame, see GetStickPosition.</summary>
+		public Point GetLastFrameStickPosition(GamePadStick gamePadStick)
+		{
+			switch (gamePadStick)
+			{
+				case GamePadStick.LeftStick: return leftStickData.LastFramePosition;
+				case GamePadStick.RightStick: return rightStickData.LastFramePosition;
 				default: return Point.Zero;
 			}
 		}
